A guard that is put to sleep never wakes up again. Once Sleeping, its navigation agent and character controller stay switched off and nothing in the state machine ever leaves that state, so a knocked-out guard is removed from play for the rest of the level. Guards should wake on their own after a sleep time that can be set per guard, and still allow permanent sleep. They should come back confused rather than instantly alarmed, warn the player shortly before waking, and treat putting an already sleeping guard to sleep again as restarting its sleep.

The guard runs a small state machine driven from Update: Normal patrols, Alarmed faces and shoots, Tracking runs to the player, and Wondering waits for five unseen seconds and then goes back to Normal. SetSleepingState is the only way into Sleeping. It stops the navMeshAgent, disables both the agent and the CharacterController, hides the sight line, sets the IsSleeping animator flag and switches state. The class summary itself says that no code leaves Sleeping, and the Update chain confirms it: there are branches for Normal, Alarmed, Tracking and Wondering, and none for Sleeping. So once a guard sleeps, it is out of the game for good.

SetSleepingState is public, so it is probably called from the player's side when a guard is knocked out. That makes sleep a gameplay tool, and at the moment a tool with no counterweight: every guard the player reaches can be removed permanently. What I want is for sleep to last a configurable time, after which the guard comes back.

The wake-up has to reverse what SetSleepingState took away. The controller and the agent have to be re-enabled, and IsSleeping has to go back to false. The order matters a little: the agent must be enabled before any state setter runs, because every setter that touches movement calls Stop, SetDestination or Resume on the navMeshAgent, and those calls are not valid on a disabled agent.

Where the guard should land after waking is suggested by the code itself. Going straight to Normal would make it walk off on its patrol as if nothing had happened. Going to Alarmed would make it track a player it has not seen. Wondering already means "I lost track of something, let me stand and look for five seconds", it stops the agent, clears the walking and running flags and resets timeNotSeen. If the player shows up in that window, the existing Wondering branch moves to Alarmed. If not, the branch calls SetNormalState after five seconds, which sets the destination back to transforms[index] and calls Resume. So waking into Wondering reuses all of that with no new path logic. I put this in a new public WakeUp method that ends by calling SetWonderingState. WakeUp is public so that other gameplay code could wake a guard early. It does nothing unless the guard is Sleeping, so calling it on an awake guard cannot disturb the other states.

There is one piece of stale data to deal with. The sight test at the top of Update is wrapped in a check on state != State.Sleeping, so while the guard sleeps, seen, lastSeen and timeSeen keep whatever values they had when it fell asleep. If the guard was knocked out while it could see the player, seen would still be true on the frame it wakes. The Wondering branch reads seen only after the sight test has run again, so a stale seen alone would not make it jump to Alarmed. A stale lastSeen of true would also stop nbTimesSeen from counting the first sighting after waking, and nbTimesSeen feeds the player's mission. WakeUp therefore clears seen, lastSeen and timeSeen. A fresh sighting then counts once and needs its full second of unbroken sight before Normal would alarm.

For the timer, I add a public sleepDuration field, default 10, next to the other tuning values speed and angularSpeed, and a private sleepTimer. A new Sleeping branch at the end of the Update chain adds Time.deltaTime while sleepDuration is positive and calls WakeUp once sleepTimer exceeds it. A sleepDuration of zero or less never accumulates time and never wakes, which keeps the present permanent sleep available per guard from the inspector. I prefer this to a separate boolean, because one field covers both cases and matches how the other tunables are plain public floats.

I also considered counting down a remaining-time field instead of counting up. Counting up matches timeSeen and timeNotSeen in this class, and it lets sleepDuration be changed at runtime without recomputing anything, so I count up.

As an example, take sleepDuration 10 and frames of 0.02 s. Today the guard stays Sleeping forever, with agent and controller off. With the new lines, sleepTimer passes 10 after about 500 frames. On that frame the Sleeping branch calls WakeUp: controller and agent on, sight flags cleared, IsSleeping false, state Wondering. The next frame runs the sight test again. Five unseen seconds later SetNormalState resumes the patrol toward transforms[index]. With sleepDuration 0, the new branch skips the timer entirely and the guard behaves exactly as it does today.

Putting a sleeping guard to sleep again is a second edge. Today SetSleepingState starts with navMeshAgent.Stop() on an agent it disabled the first time, which is not a valid call. Now that sleep has a length, the sensible meaning of a second knock-out is to restart the sleep. SetSleepingState therefore returns early with sleepTimer set to 0 when the state is already Sleeping. When it does put a guard to sleep, it also resets sleepTimer at the end, next to the existing timeNotSeen reset, so an earlier sleep never shortens a later one.

The OnGUI Sleeping label is the natural place to warn the player. Today it cycles "Z", "Zz" and "Zzz" with (int)Time.time % 3. I keep that cycle, but when sleepDuration is positive and sleepDuration - sleepTimer is under 1, the label shows "..." instead. With sleepDuration 10, that warning appears once sleepTimer is above 9. Because sleepTimer only grows while sleepDuration is positive, the guard on sleepDuration in that condition also keeps guards that never wake on the plain Z cycle. The label position and the renderStates check stay as they are.

The summary comment has to change, since "No code in this class leaves Sleeping" becomes false. It should say that Sleeping lasts sleepDuration seconds and then moves to Wondering, and that zero or less keeps the guard asleep. The comment inside SetSleepingState about the agent and controller stays true, and I extend it to say that WakeUp gives them back.

Some risks remain. Re-enabling the CharacterController while the player stands inside the guard's capsule can make the two push apart. That is acceptable, and it is the same thing that happens whenever two controllers meet. The agent is re-enabled at the guard's current transform, which has not moved during sleep because nothing drove it, so no warp should be needed. Whether an animator transition exists out of the sleeping pose when IsSleeping turns false still has to be checked in the controller asset. The flag is the only way this class can ask for it.

A test should pin down several things. A guard with sleepDuration 10 is still Sleeping after 9.9 s and Wondering after just over 10 s, with navMeshAgent.enabled and controller.enabled both true. A guard with sleepDuration 0 is still Sleeping after any amount of time. Calling SetSleepingState twice raises no error and restarts the count. A guard knocked out while seen is true wakes into Wondering, not Alarmed, and the next real sighting raises nbTimesSeen by exactly one. WakeUp on a guard in Normal changes nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Guard state machine. Normal patrols the path. Alarmed faces the player and fires once a second
-/// while it sees them. Tracking runs to the player's position. Wondering waits 5 s unseen. No code
-/// in this class leaves Sleeping.
+/// while it sees them. Tracking runs to the player's position. Wondering waits 5 s unseen. Sleeping
+/// lasts sleepDuration seconds, then the guard wakes into Wondering. A sleepDuration of 0 or less
+/// keeps it asleep for good.
 /// </summary>
 public class ia : MonoBehaviour
 {
@@ -34,6 +35,10 @@
 
     public float speed = 1f;
     public float angularSpeed = 6f;
+
+    // Seconds a guard stays asleep before waking. Zero or less means it never wakes on its own.
+    public float sleepDuration = 10f;
+    private float sleepTimer; // Time spent asleep since the last SetSleepingState call
 
     private CharacterController controller;
     private Animator animator;
@@ -102,10 +107,18 @@
 
     public void SetSleepingState()
     {
+        // Putting a guard that already sleeps to sleep again only restarts its sleep. Its agent is
+        // disabled then, so it must not be stopped a second time.
+        if(state == State.Sleeping)
+        {
+            sleepTimer = 0;
+            return;
+        }
+
         navMeshAgent.Stop();
 
         // A sleeping guard keeps neither its agent nor its controller. Update still runs, but the
-        // sight test is skipped for Sleeping.
+        // sight test is skipped for Sleeping. WakeUp gives both back.
         this.navMeshAgent.enabled = false;
         this.controller.enabled = false;
 
@@ -119,6 +132,34 @@
         animator.SetBool("IsRunning", false);
 
         this.timeNotSeen = 0;
+        this.sleepTimer = 0;
+    }
+
+    // Brings a sleeping guard back. It re-enables the controller and agent that SetSleepingState
+    // turned off, forgets any sighting from before the sleep and leaves the guard Wondering, so it
+    // looks around for 5 s before it resumes its patrol. It does nothing for a guard that is awake.
+    public void WakeUp()
+    {
+        if(state != State.Sleeping)
+        {
+            return;
+        }
+
+        // The agent must be enabled before SetWonderingState stops it.
+        this.controller.enabled = true;
+        this.navMeshAgent.enabled = true;
+
+        // The sight test did not run while asleep, so seen and lastSeen still hold their values
+        // from the moment the guard fell asleep. Clearing them makes the next sighting count in
+        // nbTimesSeen and restarts the one-second spotting delay.
+        seen = false;
+        lastSeen = false;
+        timeSeen = 0;
+        sleepTimer = 0;
+
+        animator.SetBool("IsSleeping", false);
+
+        SetWonderingState();
     }
 
     public void SetTrackingState()
@@ -390,6 +431,18 @@
                 }
             }
         }
+        else if(state == State.Sleeping) //SLEEPING
+        {
+            // With sleepDuration at 0 or less the timer never runs, so the guard sleeps for good.
+            if(sleepDuration > 0)
+            {
+                sleepTimer += Time.deltaTime;
+                if(sleepTimer > sleepDuration)
+                {
+                    WakeUp();
+                }
+            }
+        }
     }
 
 	void OnGUI() {
@@ -429,12 +482,21 @@
         {
             if (renderStates)
             {
-                // T cycles 0, 1, 2 with whole seconds, giving "Z", "Zz", "Zzz".
-                int T = (int)Time.time % 3;
-                string str = "Z";
-                for (int i = 0; i < T; i++)
-                {
-                    str += "z";
+                string str;
+                // In its last second of sleep the guard shows "..." to warn that it is about to
+                // wake. Otherwise T cycles 0, 1, 2 with whole seconds, giving "Z", "Zz", "Zzz".
+                if (sleepDuration > 0 && sleepDuration - sleepTimer < 1)
+                {
+                    str = "...";
+                }
+                else
+                {
+                    int T = (int)Time.time % 3;
+                    str = "Z";
+                    for (int i = 0; i < T; i++)
+                    {
+                        str += "z";
+                    }
                 }
                 Vector2 pos = mainCamera.WorldToScreenPoint(transform.position + new Vector3(0, 1, 0));
                 GUI.Label( new Rect(pos.x, Screen.height - pos.y, 30, 30), str);
